Whoever opens the black market with a close action loses the normal close: the action runs instead of it, so a caller that only wants a follow-up must close the form itself. Let the opener ask for both, keeping today's behaviour as the default.

OnCloseClick has two exclusive branches. If the state carries an OnCloseAction, only that action runs; otherwise base.OnCloseClick does the work. That suits an opener that wants to take closing over completely, but State has no way to say "close as usual, then do this as well". The cause is that the presence of the action is the only signal, and it always means replacement.

I want a boolean on State, next to OnCloseAction, that is false unless set. Simply calling the base close for every supplied action would be shorter, but an existing action probably closes or switches forms on its own, and it would then meet a second close. The opt-in leaves those openers alone. The navigation helper, for instance, builds its state with a tab, a sub-tab and NeedToGoBack only, so it has no action and still gets the default close.

Order matters. I run the default close first and the action second, because a follow-up may well open another form, and closing after that risks acting on the wrong one. That raises a second point: the base close might drop or replace CurrentState, which I would still have to check, so I take the state into a local before anything closes and invoke the action from there. The comment saying the base close is never called with an action stops being true, so it has to change too.

Take a state whose OnCloseAction increments a counter. Today a close click raises the counter to 1 and base.OnCloseClick is not called; with the flag left false that stays so. With the flag true, the base close runs once and then the counter goes to 1. A null state, or the flag set without an action, goes to the default close alone. Tests should pin those cases, plus the order of close and action when the flag is on.

@@ -43,6 +43,11 @@
             public BMTabs TabToOpen;
             public BMNestedTab? SubTabToOpen;
             public Action OnCloseAction;
+            /// <summary>
+            /// When true, the form closes the default way and OnCloseAction runs after that. When
+            /// false, OnCloseAction replaces the default close. Has no effect without an action.
+            /// </summary>
+            public bool CloseBeforeAction;
         }
 
         /// <summary>
@@ -117,11 +122,17 @@
 
         public override void OnCloseClick()
         {
-            if (CurrentState != null && CurrentState.OnCloseAction != null)
+            // Held locally, because the default close may change CurrentState.
+            var state = CurrentState;
+            if (state != null && state.OnCloseAction != null)
             {
-                // A supplied close action replaces the default close entirely; base.OnCloseClick
-                // is not called.
-                CurrentState.OnCloseAction();
+                // A supplied close action replaces the default close, unless the state asks for
+                // the default close to run first.
+                if (state.CloseBeforeAction)
+                {
+                    base.OnCloseClick();
+                }
+                state.OnCloseAction();
             }
             else
             {
